The host only collects the proxy's standard error in Stop, after the proxy has exited. A test cannot look at the debug trace while the proxy is still running, for example right after a Connect. A verbose trace can also fill the stderr pipe, stall the proxy mid-reply and leave the host blocked on the named pipe. Standard error should be collected continuously and be readable at any time.

Today the constructor starts the proxy with RedirectStandardError set, and nothing reads that stream until Stop. Stop disposes the pipe, waits up to 10000 ms, kills the proxy if it is still running, and then calls StandardError.ReadToEnd. This has two effects. First, the trace is only available once the proxy is gone. A test that wants to check what the proxy logged for one PSLconnect has to end the whole session to see it. Second, and worse, a redirected stream that nobody drains has a limited OS buffer. When PTIC_HLLAPI_DEBUG makes the proxy chatty, it can block on a stderr write while the host sits in ReadInt waiting for a reply, and neither side moves.

I want a background reader that starts as soon as the process does. It appends everything it reads to a buffer, and a public property returns the text gathered so far. I considered BeginErrorReadLine with ErrorDataReceived. It delivers lines with their terminators stripped, though, so I would have to re-add newlines and could not tell whether the last line had one. Stop's result would then differ from what ReadToEnd gives today, and callers compare it exactly, for instance expecting "" when debug is off. A plain loop over StandardError.Read into a char buffer keeps the text byte-for-byte as the proxy wrote it. I guard the StringBuilder with a lock because the reader runs on a thread-pool task while the test thread reads the property.

Stop keeps its order: dispose the pipe, wait, kill if needed. After that it waits for the drain task instead of calling ReadToEnd, and returns the full buffer. After the exit or kill, stderr reaches end of stream and the loop ends, so the wait finishes much as ReadToEnd did before. One small difference shows up when Stop runs twice, as it does when a test calls Stop and then the using statement calls Dispose. The second call used to return "" because the stream was already at its end. Now it returns the whole trace again. Dispose throws that result away, so nothing a caller sees changes.

Take a proxy that writes "hello trace\n" to stderr during Connect. Under the present lines the host has no way to see that text until Stop, which then returns "hello trace\n". Under the new lines the property returns "hello trace\n" once the drain task has copied it, even while the proxy still runs, and Stop still returns "hello trace\n". With debug unset and a silent proxy, both the property and Stop give "", as the existing assertion expects.

A test should pin down that the property holds some trace text while the proxy is still running with debug set to "1", and that Stop afterwards returns a string starting with what the property showed. The existing checks on Stop's result, including the empty-string case, should keep passing unchanged.

@@ -12,6 +12,8 @@
     public readonly Process Proxy;
     readonly NamedPipeServerStream pipe;
     readonly BinaryReader reader;
+    readonly StringBuilder errors = new();
+    readonly Task drain;
 
     // runtime: the 32-bit Mono by default; debug: the PTIC_HLLAPI_DEBUG value, null to unset it.
     public Peer(string? debug = null, string? exe = null, string? runtime = null, bool named = true)
@@ -25,6 +27,27 @@
             start.ArgumentList.Add(name);
         start.Environment["PTIC_HLLAPI_DEBUG"] = debug;
         Proxy = Process.Start(start)!;
+        drain = Task.Run(Drain);
+    }
+
+    // Copies the proxy's stderr as it comes, so a busy trace never stalls the proxy.
+    void Drain()
+    {
+        var buffer = new char[4096];
+        int count;
+        while ((count = Proxy.StandardError.Read(buffer, 0, buffer.Length)) > 0)
+            lock (errors)
+                errors.Append(buffer, 0, count);
+    }
+
+    // The proxy's stderr so far; may be read while the proxy still runs.
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+                return errors.ToString();
+        }
     }
 
     public string Hello()
@@ -66,13 +89,14 @@
         return ReadInt();
     }
 
-    // Closes the pipe, which ends the proxy, kills a proxy that runs on, and returns its stderr.
+    // Closes the pipe, which ends the proxy, kills a proxy that runs on, and returns all its stderr.
     public string Stop()
     {
         pipe.Dispose();
         if (!Proxy.WaitForExit(10000))
             Proxy.Kill();
-        return Proxy.StandardError.ReadToEnd();
+        drain.Wait();
+        return Errors;
     }
 
     public void Dispose() => Stop();
